Series episodes come out of Xtream with no description and with the series poster as their picture, even though the get_series_info response usually carries a plot and a still for each episode, plus a cover for each season and a plot for the series. Opening a series therefore shows a wall of identical posters with empty descriptions. Episodes should show their own plot and picture when the server provides them. Otherwise they should fall back to the series plot and to the season cover, then the series logo.

Today Episodes fetches get_series_info and looks only at the "episodes" object. For each row it builds an Entry with series.Logo as the picture and "" as the plot, so every episode of a series looks the same in a list. The rest of the response is ignored. That includes the per-episode "info" object, usually holding "plot" and "movie_image", the top-level "info" object with the series plot, and the "seasons" array with a "cover" per "season_number". Apart from a series plot, that metadata exists only in this response. The catalog listing reads only a series plot, so Episodes is the only place where the rest can be picked up.

The fallback order I want is the episode's own text first, then something shared. For the plot that means the episode's info.plot, then the series info.plot. For the picture it means the episode's info.movie_image, then the cover of the season the episode lands in, then series.Logo as before. A season cover is a better stand-in than the series poster, because it at least tells seasons apart.

The awkward part is reading nested objects safely. Field calls TryGetProperty directly, which throws on anything that is not an object. Some servers send "info": [] for episodes without details, and "info" may be missing altogether. Rather than loosening Field, which other code leans on, I add a small private helper. It reads a key from the object held under a named property and gives "" when that property is missing or is not an object. Field keeps its exact current behaviour. For the seasons array I reuse Rows. Passing it a default JsonElement when "seasons" is absent is safe, because its ValueKind is Undefined and Rows yields nothing. The covers go through the same GroupBy and ToDictionary shape that Catalog uses for categories, so a repeated season_number keeps the last cover, consistent with that code.

The season used to look up the cover has to be the same one the entry ends up with. So I clamp season to at least 1 once, before the lookup, and pass that value to the Entry. The old code clamped inside the constructor call with Math.Max. The result is identical, because a failed int.TryParse on the property name still leaves 0, which becomes 1. Numeric season_number values come back through Field as their text, so "1" and 1 both match season.ToString(). Ordering, ids, stream URLs, titles and the error when "episodes" is not an object all stay as they are.

Here is an example. A series info has "info": {"plot":"S"}, "seasons": [{"season_number":1,"cover":"s1.jpg"}], and season "1" holds two episodes. The first is {"id":"7","season":1,"episode_num":1,"info":{"plot":"X","movie_image":"e7.jpg"}}. The second is {"id":"8","season":1,"episode_num":2,"info":[]}. Under the present code both get series.Logo and plot "". With the change, episode 7 gets picture "e7.jpg" and plot "X", and episode 8 gets picture "s1.jpg" and plot "S". A series with none of this metadata keeps series.Logo and "" exactly as now.

The one thing callers notice is that episode entries can now carry a non-empty plot and a picture other than the series logo. That is the point of the task. A test whose fake server sends bare episodes still sees the old values. The header comment gets a line saying that episodes take their own plot and picture. The comment above the loop describes the fallback order.

Tests should pin down four cases. An episode with full info uses its own values. An episode with "info": [] falls back to the series plot and the season cover without throwing. A season with no cover entry falls back to series.Logo. A response without "info" or "seasons" at the top level behaves as it does today.

@@ -3,7 +3,8 @@
  * get.php playlist link. That URL is then the key for everything else. Json appends actions to it,
  * Stream swaps its path for playback URLs, and GuideUrl points it at xmltv.php. Catalog
  * authenticates and lists live, movie and series entries. Episodes expands a series later, using
- * the entry's Provider as the account.
+ * the entry's Provider as the account, and gives each episode its own plot and picture when the
+ * server sends them.
  */
 using System.Text.Json;
 namespace Mimerel.Core;
@@ -26,6 +27,11 @@
  /// the same.
  /// </summary>
  static string Field(JsonElement o,string k)=>o.TryGetProperty(k,out var v)&&v.ValueKind!=JsonValueKind.Null?v.ToString():"";
+ /// <summary>
+ /// Reads k from the object held under part. When part is missing or is not an object, as with
+ /// the empty array some servers send for an episode without details, it gives "".
+ /// </summary>
+ static string Nested(JsonElement o,string part,string k)=>o.ValueKind==JsonValueKind.Object&&o.TryGetProperty(part,out var p)&&p.ValueKind==JsonValueKind.Object?Field(p,k):"";
  /// <summary>
  /// Any response that is not an array, such as an error object, yields no rows.
  /// </summary>
@@ -51,9 +57,22 @@
   // episodes must be an object whose property names are seasons.
   var info=await Json(series.Provider,"get_series_info",series.SeriesId);if(!info.TryGetProperty("episodes",out var episodes)||episodes.ValueKind!=JsonValueKind.Object)throw new Exception("Episodi non disponibili.");
   var output=new List<Entry>();
+  // The series plot and the season covers are the fallbacks for episodes without their own.
+  // A duplicated season number keeps the last cover.
+  var seriesPlot=Nested(info,"info","plot");
+  var seasonCovers=Rows(info.TryGetProperty("seasons",out var s)?s:default).GroupBy(c=>Field(c,"season_number")).ToDictionary(g=>g.Key,g=>Field(g.Last(),"cover"));
   // A missing or zero season is read from the property name, with a minimum of 1. A missing
-  // episode number becomes 0.
-  foreach(var p in episodes.EnumerateObject())foreach(var o in Rows(p.Value)){var id=Field(o,"id");if(!id.All(char.IsDigit)||id.Length==0)continue;int season=int.TryParse(Field(o,"season"),out var z)?z:0;if(season<=0)int.TryParse(p.Name,out season);int number=int.TryParse(Field(o,"episode_num"),out var n)?n:0;output.Add(new Entry(Util.Id(series.Source+"|episode|"+id),Field(o,"title"),series.Group,Stream(series.Provider,"series",id,Field(o,"container_extension")),Kind.Episode,series.Logo,"",series.Source,series.Id,Math.Max(season,1),number,"",series.Provider));}
+  // episode number becomes 0. The episode's own plot and still win; otherwise the plot comes from
+  // the series and the picture from its season's cover, then from the series logo.
+  foreach(var p in episodes.EnumerateObject())foreach(var o in Rows(p.Value))
+  {
+   var id=Field(o,"id");if(!id.All(char.IsDigit)||id.Length==0)continue;
+   int season=int.TryParse(Field(o,"season"),out var z)?z:0;if(season<=0)int.TryParse(p.Name,out season);season=Math.Max(season,1);
+   int number=int.TryParse(Field(o,"episode_num"),out var n)?n:0;
+   var plot=Nested(o,"info","plot");var thumb=Nested(o,"info","movie_image");
+   if(thumb.Length==0)thumb=seasonCovers.GetValueOrDefault(season.ToString(),"");
+   output.Add(new Entry(Util.Id(series.Source+"|episode|"+id),Field(o,"title"),series.Group,Stream(series.Provider,"series",id,Field(o,"container_extension")),Kind.Episode,thumb.Length>0?thumb:series.Logo,"",series.Source,series.Id,season,number,plot.Length>0?plot:seriesPlot,series.Provider));
+  }
   return output.OrderBy(e=>e.Season).ThenBy(e=>e.Episode).ToList();
  }
 }
